The main chart setting control shows the chart item names as a checklist, but it offers no way to tick or untick every item at once. It also gives the host form no signal when the user changes the selection. Today the form has to read the selected names at some later moment and can never redraw as soon as the choice changes. The control should offer one-click "select all" and "clear all", and it should notify its host once after each user change. Filling the list with the preset selection must not count as a change.

The control builds its list in the Load handler. For every item in _sourceChartItems it adds chartItem.Name to checkedListBox1 and ticks it when _defaultSelectedNames contains that name. SelectedChartItemNames copies the checked strings into a new list whenever it is read. That is all the control does. The user can tick and untick items one at a time, and the host only learns the result by polling the property. The main form is known to build the control with _chartItems and a list of names, and to pass SelectedChartItemNames to _chartItems.GetChartItems when it draws. Nothing tells the form that it should do this again after the user has changed something.

I see two gaps. With many items, ticking or unticking each one by hand is tedious, and "show everything" or "start from nothing" are the obvious bulk actions. Separately, the control has no way to say "the selection changed". So a host cannot redraw immediately. It needs a separate apply button, or it has to re-read the property at some arbitrary moment.

I plan to add two buttons, 全選択 and 全解除, beside the list, and a public event SelectedChartItemNamesChanged of type EventHandler. The event carries no payload. A subscriber reads SelectedChartItemNames, which already builds a fresh list. This keeps one source of truth and leaves the existing property untouched, so the constructor call and the property read in the main form compile and behave exactly as now.

The tricky part is CheckedListBox.ItemCheck. It fires before the new state is stored, so inside the handler CheckedItems still reflects the old state. If I raised the event synchronously there, a subscriber that reads SelectedChartItemNames would get the selection from before the click. I could build the new list myself from e.Index and e.NewValue and pass it along, but then I need a custom EventArgs type and a second way to compute the selection that could drift from the property. Instead, the ItemCheck handler posts the notification with BeginInvoke and a MethodInvoker. It runs on the UI thread after the click has been applied, and the property then returns the new state. A handle always exists by the time a user can click an item, so BeginInvoke is safe there.

Adding items with Items.Add(name, true) probably raises ItemCheck as well, because the check state is set on the new item. If the handler were wired in the designer code, filling the list in Load would post one notification per preset name. The host would then get change events that no user caused, possibly while it is still setting itself up. I could guard the loop with a flag, but the simpler fix is to subscribe to ItemCheck only after the loop in the Load handler has finished. The filling itself stays as it is, and only later changes are reported. The header comment gains a sentence saying the event is never raised while the list is being filled.

The bulk buttons share a helper, SetAllItemsChecked. Calling SetItemChecked on each index raises ItemCheck for every item whose state really changes. Without care, "select all" on ten unticked items would post ten notifications, and the host would redraw ten times. So the helper sets _suppressChangedEvent while it loops, and the ItemCheck handler returns early while that flag is set. It clears the flag in a finally block, so an exception cannot leave notifications switched off. It then raises the event once, directly, because SetItemChecked has already stored the states by then. The helper only touches items whose GetItemChecked value differs from the target, and it raises nothing when no item changed. Pressing 全解除 on an empty selection therefore stays silent.

I also considered one click handler shared by both buttons that branches on sender. Two one-line handlers that call the helper with true or false read more plainly and match the designer style of one handler per control event.

For layout, the list sits at (13, 3) and is 120 pixels wide, so it ends at x 133. The control is 344 by 139. I place the buttons at x 139, at y 3 and y 32, each 75 by 23. They fit inside the existing client size without moving the list. They get TabIndex 1 and 2 after the list's 0, and UseVisualStyleBackColor as the designer sets it for buttons. They are created, configured and added to Controls in InitializeComponent like the list. The new fields sit next to checkedListBox1.

An example with three chart items named A, B and C and default names containing only "A". Today, after Load, A is ticked and SelectedChartItemNames returns A. If the user ticks B, nothing happens until the form next reads the property, and then it gets A and B. With the change, ticking B posts one notification. When it runs, the property already returns A and B, not the stale A that a synchronous raise inside ItemCheck would give. Pressing 全選択 then ticks only C, and one event follows with A, B and C. Pressing 全解除 twice raises one event the first time and none the second.

A second example is a default list with a name such as "a" when the item is called "A". Contains is case-sensitive, so nothing is ticked and no event is raised during Load, exactly as before. Pressing 全選択 ticks all three and raises once.

Edge cases: with no chart items, both buttons loop over nothing, and nothing is raised. If the defaults list is null, Load still throws at Contains as the constructor comment says. The subscription after the loop is then never made, so that broken control simply reports nothing. Selection read before Load is still empty, as the header says. Indeterminate states are never set by this control, so GetItemChecked being true or false covers every case.

A test should pin down several things. No SelectedChartItemNamesChanged fires during Load, even with several preset names. A single user tick produces exactly one event, and inside it the property already contains the new name. 全選択 and 全解除 each produce exactly one event when something changes and none when nothing does. SelectedChartItemNames keeps returning names in list order, unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Shows the given chart items' names as a checklist, with preset names ticked, and reports the
  * names left ticked. The list is filled only when the control's Load event fires, so before then
- * SelectedChartItemNames is empty.
+ * SelectedChartItemNames is empty. Two buttons tick or untick every item at once, and
+ * SelectedChartItemNamesChanged is raised once after each change the user makes, never while
+ * the list is being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         /// <summary>
         /// コンストラクタ
@@ -52,8 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// 選択されているティック名が変更されたときに発生します
+        /// </summary>
+        public event EventHandler SelectedChartItemNamesChanged;
+
         private CompareChartItemCollection _sourceChartItems = null;
         private List<string > _defaultSelectedNames = new List<string >();
+        private bool _suppressChangedEvent = false;
 
         private void UcCompareChartSetting_Load(object sender, EventArgs e)
         {
@@ -69,6 +79,63 @@
                 }
                 checkedListBox1.Items.Add(chartItem.Name, isSelected);
             }
+            // Subscribe only after filling, so the preset ticks are not reported as changes.
+            checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_suppressChangedEvent)
+            {
+                return;
+            }
+            // ItemCheck is raised before the check state changes, so CheckedItems still holds the
+            // old state here. Raise the notification after the change has been applied.
+            this.BeginInvoke(new MethodInvoker(OnSelectedChartItemNamesChanged));
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            bool changed = false;
+            _suppressChangedEvent = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    if (checkedListBox1.GetItemChecked(i) != isChecked)
+                    {
+                        checkedListBox1.SetItemChecked(i, isChecked);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressChangedEvent = false;
+            }
+            if (changed)
+            {
+                OnSelectedChartItemNamesChanged();
+            }
+        }
+
+        private void OnSelectedChartItemNamesChanged()
+        {
+            EventHandler handler = SelectedChartItemNamesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +152,8 @@
         private void InitializeComponent()
         {
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -95,11 +164,33 @@
             this.checkedListBox1.Size = new System.Drawing.Size(120, 130);
             this.checkedListBox1.TabIndex = 0;
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(139, 3);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 1;
+            this.buttonSelectAll.Text = "全選択";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(139, 32);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 2;
+            this.buttonClearAll.Text = "全解除";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // UcMainChartSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkedListBox1);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
             this.Name = "UcMainChartSetting";
             this.Size = new System.Drawing.Size(344, 139);
             this.Load += new System.EventHandler(this.UcCompareChartSetting_Load);
